An observer can only step through what they watch in one direction. OnClickNextObserve goes to the next player, and the catch switch view also only moves forward, so going back one means cycling through everyone else first. Please let observers step backwards as well. The scene's buttons should be able to call OnClickPreviousObserve for players and OnClickPreviousCatchSwitch for catch switches. Stepping back must wrap from the first entry to the last, pass over players who cannot be watched, and do nothing while an effect is playing. Forward stepping must behave exactly as it does today.

Observing works through a single index, _observeTargetIndex, which points into room.playerList. SetObserveIndexNext increments it and calls CheckObserveIndexOverPlayer, which sends an index that has run off the end back to 0. Nothing decrements it. The catch switch view has the same shape with its own index, _catchSwitchIdx, which goes up by 1 and returns to 0 once it reaches catchSwitchPos.Length. In both cases an observer who overshoots has to go all the way round.

The obvious small answer is a handler that lowers the index and then calls SetCameraToTarget. That is not enough, because SetCameraToTarget does more than point the camera. When the unit at the index is null, not active and enabled, or in UnitState.CLEARED, it calls SetObserveIndexNext and tries again. That skip always goes forward, so it would undo a backward step whenever the neighbour behind happens to be unwatchable.

An example makes this concrete. Take four players at indices 0 to 3, with the camera on index 2 and the player at index 1 cleared. Today the only way to index 0 is forward: one press to 3 and a second one that wraps to 0. With a naive backward handler, the index drops to 1, the loop finds a cleared unit, steps forward to 2, and the camera stays on the same player, so the button looks dead. When the skip follows the direction of the press, the index goes 2, 1, 0 and the camera lands on player 0 in one press.

So the search itself has to know its direction. I move the body of SetCameraToTarget into MoveCameraToObserveTarget, which takes a forward flag, and leave SetCameraToTarget as a parameterless method that passes true. Other parts of the scene call SetCameraToTarget() without arguments, and those calls keep compiling and keep searching forward. I prefer a separately named method to an optional parameter because Unity can also start methods by name, and a method that gains a parameter stops working for that kind of call. I have no evidence that anyone does this here, but keeping the signature costs nothing.

The backward index step needs a little more care than the forward one. CheckObserveIndexOverPlayer only handles an index that is too large, so a plain decrement from 0 would give -1 and the next lookup in room.playerList would throw. SetObserveIndexPrevious therefore treats anything below 0 or at or beyond Count as out of range and moves to the last entry. With three players, going back from 0 gives 2. If the list shrinks to three while the index is still 5, the decrement gives 4, which is also out of range, and it becomes 2 as well.

An empty list deserves a thought too. Count - 1 would then be -1, and that value could survive until someone joins, at which point it would be used as an index. Taking Mathf.Max with 0 leaves the index at 0 instead. Nothing is watched in that state anyway, but the stored value stays usable by whatever reads it next.

For catch switches I put the movement into MoveCatchSwitch with a step, and ObserveNextCatchSwitch calls it with 1. With three positions, index 2 stepping forward becomes 3, which is out of range, and goes to 0 just as it does now. Index 0 stepping back becomes -1 and goes to 2. The early return for an empty catchSwitchPos stays at the top of the shared method, so both directions are covered by it. Here a step makes sense where a flag did in the player search, since there is no skipping and the index arithmetic is the whole difference.

Both new handlers return early when isDuringEffect is set, matching the guard that OnClickNextObserve opens with. MoveCameraToObserveTarget also keeps the _duringCameraMoveEffect check. As with the forward button, a backward press during that camera move changes the index without moving the camera at once. I leave that alone, since making the two directions differ there would be odder than the behaviour itself, and changing the forward one is not wanted.

The handlers are public and take no arguments so that buttons can be bound to them. The buttons themselves belong in the scene's UI assets, so that wiring still has to be done there, and it remains to be checked which observer panel should show which button. Until that happens, players see no difference.

A test should pin down the backward wrap from 0 to the last player, the skip over a cleared neighbour from the example, and the shrunken and empty lists. It should also confirm that a forward press with the same cleared neighbour still ends where it does now, and that neither new handler moves anything while isDuringEffect is true. For catch switches, one full cycle in each direction over three positions is enough, plus a press with no positions at all.

@@ -319,6 +319,12 @@
 
     void SetCameraToTarget()
     {
+        MoveCameraToObserveTarget(true);
+    }
+
+    // Players that cannot be watched are skipped in the given direction.
+    void MoveCameraToObserveTarget(bool forward)
+    {
         if (_duringCameraMoveEffect)
         {
             return;
@@ -332,7 +338,14 @@
             MovableUnit targetAsPlayer = GetUnitByPlayerID(currentPlayer.id);
             if (targetAsPlayer == null || targetAsPlayer.isActiveAndEnabled == false || targetAsPlayer.Contains(UnitState.CLEARED))
             {
-                SetObserveIndexNext();
+                if (forward)
+                {
+                    SetObserveIndexNext();
+                }
+                else
+                {
+                    SetObserveIndexPrevious();
+                }
                 continue;
             }
 
@@ -342,6 +355,17 @@
         RefreshPlayerList(false);
     }
 
+    public void OnClickPreviousObserve()
+    {
+        if (isDuringEffect)
+        {
+            return;
+        }
+
+        SetObserveIndexPrevious();
+        MoveCameraToObserveTarget(false);
+    }
+
     public void OnClickNextObserve()
     {
         if (isDuringEffect)
@@ -360,6 +384,16 @@
             _observeTargetIndex = 0;
         }
     }
+
+    void SetObserveIndexPrevious()
+    {
+        _observeTargetIndex--;
+        if (_observeTargetIndex < 0 || _observeTargetIndex >= room.playerList.Count)
+        {
+            _observeTargetIndex = Mathf.Max(0, room.playerList.Count - 1);
+        }
+    }
+
     void SetObserveIndexNext()
     {
         _observeTargetIndex++;
@@ -372,17 +406,33 @@
         SetCameraToTarget();
     }
 
+    public void OnClickPreviousCatchSwitch()
+    {
+        if (isDuringEffect)
+        {
+            return;
+        }
+
+        MoveCatchSwitch(-1);
+    }
+
     void ObserveNextCatchSwitch()
     {
+        MoveCatchSwitch(1);
+    }
+
+    // step : 1 for the next catch switch, -1 for the previous one
+    void MoveCatchSwitch(int step)
+    {
         if (catchSwitchPos.Length == 0)
         {
             return;
         }
         
-        _catchSwitchIdx += 1;
-        if (_catchSwitchIdx >= catchSwitchPos.Length)
-        {
-            _catchSwitchIdx = 0;
+        _catchSwitchIdx += step;
+        if (_catchSwitchIdx < 0 || _catchSwitchIdx >= catchSwitchPos.Length)
+        {
+            _catchSwitchIdx = step > 0 ? 0 : catchSwitchPos.Length - 1;
         }
 
         followCamera.SetFix(true, catchSwitchPos[_catchSwitchIdx]);
